While tempo tags are being dragged, the preview tags show only the tempo's current text, so the user has to judge by eye which bar and beat each one will land on. Show the landing position on every preview tag during the drag, numbered the way the tempo settings dialog numbers positions. Tempos can then be placed accurately without opening the dialog afterwards to check.

During a drag, LayoutMovingTagIndicators works out one offset through CalcMovingTempoPosOffset, the same calculation the drop uses, and puts each preview at pixPerPos * (tempo.Pos + posOffset). The target position is therefore already known there, but the text is just tempo.ToString(), which does not depend on the offset at all. The only sign of where a tag will land is its pixel position, and that is hard to read when the board is zoomed out or the quantize step is small.

The numbers a user knows come from SetTempoInner. It splits the position with ParsePosToBarBeatPos and shows the bar as it is returned, the beat plus one, and the index unchanged. The bar is written as barPos + 1 - 1, which suggests the bar numbering has been adjusted before. If I repeated that arithmetic in the drag code, the two displays could drift apart the next time someone adjusts it. I prefer to put the splitting and numbering into one small method, ParsePosToDisplayNums, and have both the dialog and the previews call it. The dialog's fields keep the same values. Its conversion back from the entered numbers stays where it is, since the preview never needs that direction.

As an example, take a tempo at 960 with a drag offset of 120, and suppose ParsePosToBarBeatPos splits 1080 into bar 0, beat 2, index 120. If the tempo's own text is "120", the preview reads "120" today, whatever the offset. With the new lines it reads "120 [0:3:120]". Opening the dialog on a tempo at 1080 fills in 0, 3 and 120 both before and after, so the two agree. With an offset of 0 the preview shows the tempo's present position, which correctly tells the user that releasing now moves nothing.

I show the position on every preview and not only on the tag under the cursor. All selected tempos share one offset but land on different beats, and each landing spot is useful. The cost is longer labels, which can overlap when tags sit close together. I accept that because the text lives only on the drag previews; the dialog and the left offsets of the previews are unaffected. The text and the left offset are both computed from the same targetPos, so they cannot disagree. The parsing runs once per preview on each layout, which should be cheap for a normal selection, though ParsePosToBarBeatPos itself still has to be checked for that.

A test should pin down that a preview's text follows the offset, including an offset of 0, and that its beat is one-based. It should also check that two previews in one group show different positions under the same offset, and that the settings dialog opens with the same three position numbers as before. The comment saying the text shows only the current value becomes false, so it has to change as well.

@@ -367,24 +367,36 @@
             return (int)Math.Round((pointX / pixPerPos) / quantizePos) * quantizePos;
         }
 
+        private void ParsePosToDisplayNums(int pos, out int barNum, out int beatNum, out int posIndex)
+        {
+            int barPos;
+            int beatPos;
+            Controller.AppController.Instance.ParsePosToBarBeatPos(pos, out barPos, out beatPos, out posIndex);
+
+            // The numbering shown to the user, shared by the settings dialog and the drag
+            // previews: the bar is shown as parsed, while the beat is one-based.
+            barNum = barPos;
+            beatNum = beatPos + 1;
+        }
+
         // 设置速度矢量项
         private void SetTempoInner(TagView tempoTagView)
         {
             ISongTempo hittedTempo = tempoTagView.BindedData as ISongTempo;
 
-            int barPos;
-            int beatPos;
+            int barNum;
+            int beatNum;
             int posIndex;
             // The position is split into bar, beat and index. The dialog shows the beat one-based
             // and the tempo divided by 100 (a stored 12000 shows as 120), and position editing is
             // turned off for the tempo at position 0.
-            Controller.AppController.Instance.ParsePosToBarBeatPos(hittedTempo.Pos, out barPos, out beatPos, out posIndex);
+            ParsePosToDisplayNums(hittedTempo.Pos, out barNum, out beatNum, out posIndex);
 
             TempoSettingDlg dlg = new TempoSettingDlg() { Title = "曲速设置" };
 
             TempoDataForDlg tempoData = dlg.TempoData();
-            tempoData.BarNum.Num = (barPos + 1 - 1).ToString();
-            tempoData.BeatNum.Num = (beatPos + 1).ToString();
+            tempoData.BarNum.Num = barNum.ToString();
+            tempoData.BeatNum.Num = beatNum.ToString();
             tempoData.PosIndex.Num = posIndex.ToString();
             tempoData.TempoValue.Num = (hittedTempo.Tempo * 0.01f).ToString();
             tempoData.IsEnableEditPosition = hittedTempo.Pos == 0 ? false : true;
@@ -484,14 +496,22 @@
             double pixPerPos = ScrollZoomInfoProvider.CurrentHorizontalPixPerUnit();
 
             // It uses the same offset calculation as the drop, so the previews sit where the
-            // tempos will land; the text still shows the tempo's current value.
+            // tempos will land; the text shows the tempo's current value followed by the landing
+            // position as [bar:beat:index].
             int posOffset = CalcMovingTempoPosOffset(ref _startPoint, ref _currPoint);
 
             foreach (var indicator in tagIndicatorList)
             {
                 ISongTempo tempo = indicator.BindedData as ISongTempo;
-                indicator.SetTagText(tempo.ToString());
-                indicator.SetValue(Canvas.LeftProperty, pixPerPos * (tempo.Pos + posOffset));
+                int targetPos = tempo.Pos + posOffset;
+
+                int barNum;
+                int beatNum;
+                int posIndex;
+                ParsePosToDisplayNums(targetPos, out barNum, out beatNum, out posIndex);
+
+                indicator.SetTagText(string.Format("{0} [{1}:{2}:{3}]", tempo.ToString(), barNum, beatNum, posIndex));
+                indicator.SetValue(Canvas.LeftProperty, pixPerPos * targetPos);
             }
         }
 
